A motor-operated valve keeps its percent-load steps as ten separately named string properties. Code that wants to walk through the steps, or fill them from a list, has to spell out all ten names itself. Let callers read and write a step by its number, 0 to 9, and find out how many steps there are. Values must pass through untouched, including null. A number outside the range must be refused with an out-of-range error, never ignored. The ten existing properties and the saved XML must stay exactly as they are.

The percent-load steps are one numbered series, yet this class exposes them only as ten individually named members. The comment above percentLoad0 says so plainly: they are separate fields so that each maps to its own PercentLoadN attribute, and no code here loops over them. That layout suits the XML, but it hands the cost to any caller that treats the steps as a series. Such a caller must write ten near-identical statements, and a slip such as reading step 4 twice compiles without complaint.

Today, reading step 9 means writing valve.PercentLoad9, whose accessors only return and store percentLoad9. If the step number sits in a variable, say step = 9, the class offers nothing that accepts it, so the caller needs its own ten-way branch or reflection on a property name built from text. With GetPercentLoad and SetPercentLoad, SetPercentLoad(9, "85") stores "85" in that same percentLoad9 field. Both GetPercentLoad(9) and the PercentLoad9 property then return "85". There is no second copy to keep in step.

The obvious alternative is to replace the ten fields with an array and let the properties index into it. That would shorten the accessors, but it rewrites ten working members to gain what a switch gives on its own, and the field comment shows that the separate layout is deliberate. Exposing an array through a public settable property would be worse. XmlSerializer treats public read-write properties as data, so the steps would appear a second time in the output. Methods are not serialized, and neither is a constant, so the stored format is not affected.

An indexer on the class is another candidate. I decide against it because valve[3] says nothing about which of the valve's many values is meant, while a named method does. Reflection is also possible, but a misspelled property name would then only surface at run time. A plain switch over the fields is longer, but the compiler checks every field name in it, and it matches the direct style of the surrounding accessors.

The index needs a firm rule. Steps 0 to 9 are valid, and anything else, such as -1 or 10, throws ArgumentOutOfRangeException naming the step parameter. Returning null for a bad index would be misleading, because null is already what an unset step holds: the header comment says attributes missing from the XML leave every value other than the two "0" defaults at null. So on a new valve GetPercentLoad(3) gives null, meaning not set, while GetPercentLoad(10) reports a caller's mistake. SetPercentLoad likewise refuses a bad index before storing anything.

The values themselves get no new treatment. The header promises that accessors do no parsing, range check or unit conversion, and I keep that for the value: text, an empty string and null all go in and come out as given. The only check is on the index, and the header should say so, since a reader could otherwise take its wording to cover the new methods too. The field comment also needs correcting, because adding an eleventh step would now also mean a new case in both methods and a higher count.

Callers need a bound for their loops, so I publish the number of steps as PercentLoadCount, which is 10. It is a constant, which means its value is compiled into other assemblies that use it, and those would have to be rebuilt if the number ever grew. That seems acceptable, since another step would need a new attribute anyway. The existing callers that construct a valve with the parameterless constructor, or hold valves in a HashSet, are not touched: construction stays the same and I add nothing to equality or hashing.

A test should give each step a distinct value through SetPercentLoad and check it against the matching named property, then do the reverse through GetPercentLoad. Distinct values matter, because they expose a crossed case in either switch. It should also pin null passing through, both methods throwing for -1 and for PercentLoadCount, and a serialized valve carrying the same attributes whichever way its steps are set.

@@ -5,6 +5,7 @@
  * cable-validity and phase-connection strings before any attribute is read. Attributes missing
  * from the XML therefore leave those two values at "0" and every other value at null. Every getter
  * and setter passes its value straight through, with no parsing, range check or unit conversion.
+ * GetPercentLoad and SetPercentLoad reach the ten load steps by index and check only that index.
  * Units and labels sit only in attributes (Alias, NorritixCurrentUnit, NorritixPowerUnit) for
  * other code to read.
  */
@@ -15,6 +16,10 @@
 	/// declared below.
 	/// </summary>
 	public class MotorOperatedValve :ACLoadElement{
+        /// <summary>
+        /// Number of PercentLoadN steps. Valid step indexes run from 0 to PercentLoadCount - 1.
+        /// </summary>
+        public const int PercentLoadCount = 10;
        
 
        /// <summary>
@@ -89,7 +94,7 @@
         /// <summary>
         /// Ten separate fields rather than an array, so each maps to its own PercentLoadN
         /// attribute. Adding another step means adding a new field, property and attribute name,
-        /// and no code here loops over them.
+        /// plus a case in GetPercentLoad and SetPercentLoad and a higher PercentLoadCount.
         /// </summary>
         private string percentLoad0;
         private string percentLoad1;
@@ -689,6 +694,49 @@
         }
     
         /// <summary>
+        /// Returns the same string as the PercentLoadN property for the given step, null if unset.
+        /// A method rather than a property, so XmlSerializer does not write the steps twice.
+        /// </summary>
+        public string GetPercentLoad(int step)
+        {
+            switch (step)
+            {
+                case 0: return this.percentLoad0;
+                case 1: return this.percentLoad1;
+                case 2: return this.percentLoad2;
+                case 3: return this.percentLoad3;
+                case 4: return this.percentLoad4;
+                case 5: return this.percentLoad5;
+                case 6: return this.percentLoad6;
+                case 7: return this.percentLoad7;
+                case 8: return this.percentLoad8;
+                case 9: return this.percentLoad9;
+                default: throw new System.ArgumentOutOfRangeException("step");
+            }
+        }
+    
+        /// <summary>
+        /// Stores the value unchanged, as the PercentLoadN setter for the given step does.
+        /// </summary>
+        public void SetPercentLoad(int step, string value)
+        {
+            switch (step)
+            {
+                case 0: this.percentLoad0 = value; break;
+                case 1: this.percentLoad1 = value; break;
+                case 2: this.percentLoad2 = value; break;
+                case 3: this.percentLoad3 = value; break;
+                case 4: this.percentLoad4 = value; break;
+                case 5: this.percentLoad5 = value; break;
+                case 6: this.percentLoad6 = value; break;
+                case 7: this.percentLoad7 = value; break;
+                case 8: this.percentLoad8 = value; break;
+                case 9: this.percentLoad9 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("step");
+            }
+        }
+    
+        /// <summary>
         /// Keeps DefaultValue(null), but the constructor's "0" means the attribute is still written
         /// for new instances, as traced at the constructor.
         /// </summary>
